The residue-free distribution code repeats its rules: choosing the pipe closest to the scale is written out three times, the pump direction handling twice, and the booking of new pipe contents exists as two nearly identical branches. The booking branches have already drifted apart. When nothing was fed before component intake, the state goes to WAIT before the average analysis values are computed, so a failure there leaves the line in WAIT. Each rule should exist once, and booking should enter WAIT only after the averages are done. Weights, valve entries, pump speeds and registration failure handling must stay as they are.

The residue-free part of this class holds several rules that are written out more than once. Picking the pipe closest to the scale is a small loop over pipesAL that keeps the pipe with the smallest Id, and it stands in both preparation methods and again in residueFreeFeeding. The switch over m_pumpDirection appears in full in both preparation methods. In regNewPipeContentsAfterFeeding the whole booking sequence is present twice, once for each outcome of the test on FeedAmountBeforeComponentIntake. I want each of these rules to have one home.

The booking method matters most, because there the copies no longer agree. When an amount was fed before intake, the code runs the linked-pipe algorithm, computes average analysis values for every pushed-out batch, remembers the current state, and only then moves to WAIT. In the other branch it remembers the state and moves to WAIT first, and computes the averages afterwards. Nothing about feeding before or after intake explains that difference, so I read it as drift between two copies.

The drift has a consequence. The previous state is restored only when regNewBatchOnPipe reports that it did not succeed. If calcAverageAnalysisValuesForBatch throws in the second branch, control never reaches that check, and the distribution stays in WAIT although nothing was registered. In the first branch the same exception leaves the state untouched. The first order is the better one, since the period in which the state may have to be put back then covers only the registration itself.

Apart from that order, the branches differ in just two values. With an amount fed before intake, the weight difference is Double13 of the persisted state minus the current scale content, and the fed amount is passed on as the pushed amount. Without it, the difference is ScaleWeightAtFeedingStart minus the current content, and the pushed amount is 0. Everything else handed to postFeedingOnLinkedPipeAlgorithm is the same: batch number, FeedingFromBatchNo, LastPipeInOperation, the scale Id and the two ones at the end.

So I let the condition choose only those two values. The pushed amount starts at 0 and the start weight at ScaleWeightAtFeedingStart, and a positive FeedAmountBeforeComponentIntake replaces both. The difference is then computed once from the chosen start weight, and the first branch's sequence serves both cases. The alternative is to keep the two branches and swap the two steps in the second. That would cure the symptom, but it would leave the same long sequence in two places, free to drift again.

Two inputs show that the weights are unaffected. With FeedAmountBeforeComponentIntake at 400, Double13 at 1500 and a scale content of 900, the present code passes a difference of 600 and a pushed amount of 400, and the new code passes the same pair. With nothing fed before intake, a feeding start weight of 1200 and a content of 700, both give a difference of 500 and a pushed amount of 0.

The second input also shows the one intended difference. Suppose computing the averages throws for one of its batches. Today the state is already WAIT when the exception leaves the method. Afterwards stateChanged has not been called yet, so the state is whatever it was on entry. A related effect is that in this case the state is no longer WAIT while the averages are being computed. The observer part of the class also calls this method, and it probably gains from the same order, but whether anything there relies on the early WAIT still has to be checked.

The boundary of the condition deserves care. The test is strictly greater than zero, so an amount of exactly 0 takes the feeding start weight. So does a negative amount, which could arise if the scale content rose during feeding. I keep the comparison as it stands, because deciding what a negative amount should mean is a separate question. The early return when ComponentIntakeDone is false becomes a condition around the body. Without intake, nothing is computed, no state changes and nothing is registered, just as now.

Registration failure is handled as before. The state is remembered directly before the move to WAIT, it is restored when regNewBatchOnPipe does not succeed, and DatabaseErrorException is thrown with the same text. I do not put a try block around the averages to restore the state there. With the step moved ahead of the state change there is nothing to restore, and the original exception passes through as it does today.

For pipe selection I move the loop into findLowestIdPipeInSequence, which returns the chosen pipe. For Ids 7, 3 and 5 it returns pipe 3, as the present loops do. An empty list still gives null rather than an exception at this point, because the present loops behave that way and residueFreeFeeding makes its choice before it looks at the scale content or the pen list. The strict comparison also keeps the first pipe if two entries share an Id. I name it after the rule it applies, the smallest Id, since it measures no distance; that this pipe is the closest to the scale is an assumption I put in its summary.

For the pump direction, addConfiguredPumpDirection takes the scale and the message being built and returns the message, the same shape as the add methods on ScaleEquipment_BC. FORWARD, BACKWARD and BY_PASS each add one entry, FORWARD_BACKWARD adds forward and then backward, and any other value adds nothing. The call stands exactly where each switch stands now, so the entry keeps its place ahead of the pipe valve entries. That is worth preserving even though all entries travel in one message, because I do not want to depend on how the receiving side treats order.

I considered folding the two preparation methods into one with parameters and decided against it. They share steps but serve different purposes: the batch change opens recirculation valves as well as flow valves, whereas the feeding setup deliberately leaves recirculation alone. A single method would need several flags to express that, and a reader would have to decode them at each call. For the same reason I leave the pipe valve loops as they are, since each one states which valves its own setup opens. Sharing only the rules that are truly identical removes the risk of drift without hiding the differences.

The signatures of the existing methods do not change. The batch-change code that calls preparePipesForChangeBatchOnPipe, and the sweep code that calls prepareScalePipesForResidueFreeFeeding, keep compiling and get the same setup. Both new helpers are private. Since the class is partial, a member with the same name and parameters elsewhere in it would clash, so I choose descriptive names that are unlikely to be taken. The summary of the booking method speaks of both branches running the algorithm, so it has to be reworded to describe the choice of values and the point at which WAIT is entered.

Tests should pin the booking first: the difference and pushed amount for a positive, a zero and a negative FeedAmountBeforeComponentIntake, and no registration at all while ComponentIntakeDone is false. One case should let the average calculation throw with nothing fed before intake and assert that the state is unchanged, which is the case that fails today. Another should let registration report failure in both situations and expect the restored state and the exception. For the shared setup, it is enough to check the message entries for each pump direction and the selected pipe for an unsorted list, a single pipe and an empty list.

@@ -23,6 +23,20 @@
         ISetPointObserver, IIOMessageObserver {
 
         /// <summary>
+        /// Returns the pipe with the smallest Id in pipesAL, which is taken to be the pipe closest
+        /// to the scale. For Ids 7, 3 and 5 the result is pipe 3; for an empty list it is null.
+        /// </summary>
+        private Pipe findLowestIdPipeInSequence(ArrayList pipesAL) {
+            Pipe lowestIdPipe = null;
+            foreach (Pipe pipe in pipesAL) {
+                if (lowestIdPipe == null || pipe.Id < lowestIdPipe.Id) {
+                    lowestIdPipe = pipe;
+                }
+            }
+            return lowestIdPipe;
+        }
+
+        /// <summary>
         /// Opens flow and recirculation valves on every pipe in pipesAL, starts the feed pump at
         /// the recirculation speed of the lowest-Id pipe and presses the secondary scale, then
         /// returns the scale content in kg. pipesAL must hold at least one pipe, since the chosen
@@ -32,14 +46,7 @@
         /// </summary>
         private double preparePipesForChangeBatchOnPipe(Scale scale, ArrayList pipesAL, bool firstSeq) {
             // Get the pipe closest to the scale: 
-            Pipe pipeFromScale = null;
-            // Picks the pipe with the smallest Id, so for Ids 7, 3 and 5 the result is pipe 3; it
-            // stays null for an empty list.
-            foreach (Pipe pipe in pipesAL) {
-                if (pipeFromScale == null || pipe.Id < pipeFromScale.Id) {
-                    pipeFromScale = pipe;
-                }
-            }
+            Pipe pipeFromScale = findLowestIdPipeInSequence(pipesAL);
 
             // Long2 of the persisted state is read as DateTime ticks; the agitator speed goes in
             // as the digital speed, and the analog speed and both weights are sent as 0.
@@ -76,8 +83,154 @@
             ioMsg = ScaleEquipment_BC.Instance.addMixingTankValve(scale.Id, true, ioMsg);
             ioMsg = ScaleEquipment_BC.Instance.addShutOffValve(scale.Id, SHUTOFF_VALVE.FIRST_CLOSED, ioMsg);
 
-            // Directions not listed in the switch add no pump-direction or by-pass entry;
-            // FORWARD_BACKWARD sets both directions in the same message.
+            ioMsg = addConfiguredPumpDirection(scale, ioMsg);
+
+            // Each pipe gets four MIX1 entries: flow inlet, flow outlet, recirculation inlet and
+            // recirculation outlet.
+            foreach (Pipe pipe in pipesAL) {
+                // Open all the valves on the pipes
+                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.FLOW,
+                    PIPE_VALVE_POSITION.INLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
+
+                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.FLOW,
+                    PIPE_VALVE_POSITION.OUTLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
+
+                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.RECIRCULATION,
+                    PIPE_VALVE_POSITION.INLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
+
+                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.RECIRCULATION,
+                    PIPE_VALVE_POSITION.OUTLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
+            }
+
+            // The GUI flags are set before the message is executed and are only sent to the GUI
+            // further down.
+            this.m_equipmentMessage.CentralFlowValveMix1Active = true;
+            this.m_equipmentMessage.DecentralFlowValveMix1Active = true;
+            this.m_equipmentMessage.CentralRecirculationValveMix1Active = true;
+            this.m_equipmentMessage.DecentralRecirculationValveMix1Active = true;
+
+            // The weight is read before the valve message runs, so the pressure test below gets
+            // the content from before these valve changes.
+            double startWeight = scale.ActualContentKg;
+
+            this.executeIOMsg(ioMsg);
+
+            this.m_speedRegulatingState = SpeedRegulatingState.Startup;
+
+            // Create a timer that resets the shutOffValve
+            this.m_stopShutoffValveTimer = new System.Timers.Timer(20000);
+            // With AutoReset false, Elapsed is raised once, 20 seconds after Start, on a separate
+            // thread while the steps below carry on.
+            this.m_stopShutoffValveTimer.AutoReset = false;
+            this.m_stopShutoffValveTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_stopShutoffValveTimer_Elapsed);
+            this.m_stopShutoffValveTimer.Start();
+
+            this.m_equipmentMessage.ThrottleValveActive = true;
+            this.m_equipmentMessage.MixingtankValveActive = true;
+            informGui(this.m_equipmentMessage);
+
+            // The pump starts only after waitForPumpStartDelay returns and after the valve message
+            // has been executed; the analog speed is fixed at 100.
+            this.waitForPumpStartDelay(scale);
+            FeedPumpStartStop_BW.Instance.startFeedPump(scale.Id, pipeFromScale.RecirculationDigitalFeedPumpSpeed, 100);
+            this.m_equipmentMessage.FeedPumpActive = true;
+            informGui(this.m_equipmentMessage);
+
+            // The pressure test runs only for the first sequence, using the weight read before the
+            // valves were switched.
+            if (firstSeq) {
+                presureTestPipe(scale, pipeFromScale, startWeight);
+            }
+
+            ioMsg = new IOMsg();
+            ioMsg.Id = UniqueIdCreater.Instance.getUniqueId();
+            // A second message presses the secondary scale of the program line; the cast means
+            // m_programLine must be a FeedDistribution here.
+            ioMsg = ScaleEquipment_BC.Instance.addScaleEquipment(
+                ((FeedDistribution)m_programLine).SecondaryScaleId, SCALE_DESCRIPTION.SECONDARY_SCALE_PRESSED, true, ioMsg);
+            this.executeIOMsg(ioMsg);
+            // Marks the equipment as running, which residueFreeFeeding checks before preparing it
+            // again.
+            this.m_scaleAndPipeEquipmentRunning = true;
+            this.informGui(this.m_equipmentMessage);
+
+            // The returned weight is read after the pump start and any pressure test, so it can
+            // differ from startWeight.
+            return scale.ActualContentKg;
+        }
+
+        /// <summary>
+        /// Sets up scale and pipes for feeding pens. Unlike the batch-change setup, it opens only
+        /// the flow valves, sends no shut-off valve entry, starts the pump at the digital and
+        /// analog feed speeds of the lowest-Id pipe, and starts no timer or secondary scale. It
+        /// returns the scale content in kg afterwards, and pipesAL must not be empty.
+        /// </summary>
+        private double prepareScalePipesForResidueFreeFeeding(Scale scale, ArrayList pipesAL, bool firstSeq) {
+            // Get the pipe closest to the scale:
+            Pipe pipeFromScale = findLowestIdPipeInSequence(pipesAL);
+            
+            // On the first sequence the shut-off valve is opened and then set to the
+            // OpeningPercentage of the lowest-Id pipe.
+            if (firstSeq) {
+                openShutOffValve(scale.Id);
+
+                setShutOffValveInPosition(scale.Id, pipeFromScale.OpeningPercentage);
+            }
+
+            foreach (Pipe pipe in pipesAL) {
+                ProgramInterpreter.Instance.activateLightOnPipe(pipe);
+            }
+
+            IOMsg ioMsg = new IOMsg();
+            ioMsg.Id = UniqueIdCreater.Instance.getUniqueId();
+
+            ioMsg = ScaleEquipment_BC.Instance.addThrottleValve(scale.Id, this.m_throttleValve, ioMsg);
+            ioMsg = ScaleEquipment_BC.Instance.addMixingTankValve(scale.Id, true, ioMsg);
+
+
+            ioMsg = addConfiguredPumpDirection(scale, ioMsg);
+
+            // Recirculation valves get no entry in this message, so they keep whatever state they
+            // already have.
+            foreach (Pipe pipe in pipesAL) { // Open the flow valves on the pipes
+                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.FLOW,
+                    PIPE_VALVE_POSITION.INLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
+
+                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.FLOW,
+                    PIPE_VALVE_POSITION.OUTLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
+            }
+
+            this.m_equipmentMessage.CentralFlowValveMix1Active = true;
+            this.m_equipmentMessage.DecentralFlowValveMix1Active = true;
+
+            double startWeight = scale.ActualContentKg;
+
+            this.executeIOMsg(ioMsg);
+
+            this.m_equipmentMessage.ThrottleValveActive = true;
+            this.m_equipmentMessage.MixingtankValveActive = true;
+            informGui(this.m_equipmentMessage);
+
+            this.waitForPumpStartDelay(scale);
+            FeedPumpStartStop_BW.Instance.startFeedPump(scale.Id, pipeFromScale.DigitalFeedPumpSpeed, pipeFromScale.AnalogFeedPumpSpeed);
+            this.m_equipmentMessage.FeedPumpActive = true;
+            informGui(this.m_equipmentMessage);
+
+            if (firstSeq) {
+                presureTestPipe(scale, pipeFromScale, startWeight);
+            }
+            this.m_scaleAndPipeEquipmentRunning = true;
+            this.informGui(this.m_equipmentMessage);
+
+            return scale.ActualContentKg;
+        }
+
+        /// <summary>
+        /// Adds the entries for m_pumpDirection to ioMsg and returns the message. Directions not
+        /// listed in the switch add no pump-direction or by-pass entry; FORWARD_BACKWARD sets both
+        /// directions in the same message.
+        /// </summary>
+        private IOMsg addConfiguredPumpDirection(Scale scale, IOMsg ioMsg) {
             switch (this.m_pumpDirection) {
                 case PUMP_DIRECTION.FORWARD:
                     ioMsg = ScaleEquipment_BC.Instance.addPumpDirectionForward(scale.Id, true, ioMsg);
@@ -93,164 +246,7 @@
                     ioMsg = ScaleEquipment_BC.Instance.addPumpDirectionBackward(scale.Id, true, ioMsg);
                     break;
             }
-
-            // Each pipe gets four MIX1 entries: flow inlet, flow outlet, recirculation inlet and
-            // recirculation outlet.
-            foreach (Pipe pipe in pipesAL) {
-                // Open all the valves on the pipes
-                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.FLOW,
-                    PIPE_VALVE_POSITION.INLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
-
-                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.FLOW,
-                    PIPE_VALVE_POSITION.OUTLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
-
-                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.RECIRCULATION,
-                    PIPE_VALVE_POSITION.INLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
-
-                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.RECIRCULATION,
-                    PIPE_VALVE_POSITION.OUTLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
-            }
-
-            // The GUI flags are set before the message is executed and are only sent to the GUI
-            // further down.
-            this.m_equipmentMessage.CentralFlowValveMix1Active = true;
-            this.m_equipmentMessage.DecentralFlowValveMix1Active = true;
-            this.m_equipmentMessage.CentralRecirculationValveMix1Active = true;
-            this.m_equipmentMessage.DecentralRecirculationValveMix1Active = true;
-
-            // The weight is read before the valve message runs, so the pressure test below gets
-            // the content from before these valve changes.
-            double startWeight = scale.ActualContentKg;
-
-            this.executeIOMsg(ioMsg);
-
-            this.m_speedRegulatingState = SpeedRegulatingState.Startup;
-
-            // Create a timer that resets the shutOffValve
-            this.m_stopShutoffValveTimer = new System.Timers.Timer(20000);
-            // With AutoReset false, Elapsed is raised once, 20 seconds after Start, on a separate
-            // thread while the steps below carry on.
-            this.m_stopShutoffValveTimer.AutoReset = false;
-            this.m_stopShutoffValveTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_stopShutoffValveTimer_Elapsed);
-            this.m_stopShutoffValveTimer.Start();
-
-            this.m_equipmentMessage.ThrottleValveActive = true;
-            this.m_equipmentMessage.MixingtankValveActive = true;
-            informGui(this.m_equipmentMessage);
-
-            // The pump starts only after waitForPumpStartDelay returns and after the valve message
-            // has been executed; the analog speed is fixed at 100.
-            this.waitForPumpStartDelay(scale);
-            FeedPumpStartStop_BW.Instance.startFeedPump(scale.Id, pipeFromScale.RecirculationDigitalFeedPumpSpeed, 100);
-            this.m_equipmentMessage.FeedPumpActive = true;
-            informGui(this.m_equipmentMessage);
-
-            // The pressure test runs only for the first sequence, using the weight read before the
-            // valves were switched.
-            if (firstSeq) {
-                presureTestPipe(scale, pipeFromScale, startWeight);
-            }
-
-            ioMsg = new IOMsg();
-            ioMsg.Id = UniqueIdCreater.Instance.getUniqueId();
-            // A second message presses the secondary scale of the program line; the cast means
-            // m_programLine must be a FeedDistribution here.
-            ioMsg = ScaleEquipment_BC.Instance.addScaleEquipment(
-                ((FeedDistribution)m_programLine).SecondaryScaleId, SCALE_DESCRIPTION.SECONDARY_SCALE_PRESSED, true, ioMsg);
-            this.executeIOMsg(ioMsg);
-            // Marks the equipment as running, which residueFreeFeeding checks before preparing it
-            // again.
-            this.m_scaleAndPipeEquipmentRunning = true;
-            this.informGui(this.m_equipmentMessage);
-
-            // The returned weight is read after the pump start and any pressure test, so it can
-            // differ from startWeight.
-            return scale.ActualContentKg;
-        }
-
-        /// <summary>
-        /// Sets up scale and pipes for feeding pens. Unlike the batch-change setup, it opens only
-        /// the flow valves, sends no shut-off valve entry, starts the pump at the digital and
-        /// analog feed speeds of the lowest-Id pipe, and starts no timer or secondary scale. It
-        /// returns the scale content in kg afterwards, and pipesAL must not be empty.
-        /// </summary>
-        private double prepareScalePipesForResidueFreeFeeding(Scale scale, ArrayList pipesAL, bool firstSeq) {
-            // Get the pipe closest to the scale: 
-            Pipe pipeFromScale = null;
-            foreach (Pipe pipe in pipesAL) {
-                if (pipeFromScale == null || pipe.Id < pipeFromScale.Id) {
-                    pipeFromScale = pipe;
-                }
-            }
-            
-            // On the first sequence the shut-off valve is opened and then set to the
-            // OpeningPercentage of the lowest-Id pipe.
-            if (firstSeq) {
-                openShutOffValve(scale.Id);
-
-                setShutOffValveInPosition(scale.Id, pipeFromScale.OpeningPercentage);
-            }
-
-            foreach (Pipe pipe in pipesAL) {
-                ProgramInterpreter.Instance.activateLightOnPipe(pipe);
-            }
-
-            IOMsg ioMsg = new IOMsg();
-            ioMsg.Id = UniqueIdCreater.Instance.getUniqueId();
-
-            ioMsg = ScaleEquipment_BC.Instance.addThrottleValve(scale.Id, this.m_throttleValve, ioMsg);
-            ioMsg = ScaleEquipment_BC.Instance.addMixingTankValve(scale.Id, true, ioMsg);
-
-
-            switch (this.m_pumpDirection) {
-                case PUMP_DIRECTION.FORWARD:
-                    ioMsg = ScaleEquipment_BC.Instance.addPumpDirectionForward(scale.Id, true, ioMsg);
-                    break;
-                case PUMP_DIRECTION.BACKWARD:
-                    ioMsg = ScaleEquipment_BC.Instance.addPumpDirectionBackward(scale.Id, true, ioMsg);
-                    break;
-                case PUMP_DIRECTION.BY_PASS:
-                    ioMsg = ScaleEquipment_BC.Instance.addByPassValve(scale.Id, true, ioMsg);
-                    break;
-                case PUMP_DIRECTION.FORWARD_BACKWARD:
-                    ioMsg = ScaleEquipment_BC.Instance.addPumpDirectionForward(scale.Id, true, ioMsg);
-                    ioMsg = ScaleEquipment_BC.Instance.addPumpDirectionBackward(scale.Id, true, ioMsg);
-                    break;
-            }
-
-            // Recirculation valves get no entry in this message, so they keep whatever state they
-            // already have.
-            foreach (Pipe pipe in pipesAL) { // Open the flow valves on the pipes
-                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.FLOW,
-                    PIPE_VALVE_POSITION.INLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
-
-                ioMsg = PipeEquipment_BC.Instance.addPipeValve(pipe.Id, PIPE_VALVE_TYPE.FLOW,
-                    PIPE_VALVE_POSITION.OUTLET, PIPE_MIX_NUMBER.MIX1, true, ioMsg);
-            }
-
-            this.m_equipmentMessage.CentralFlowValveMix1Active = true;
-            this.m_equipmentMessage.DecentralFlowValveMix1Active = true;
-
-            double startWeight = scale.ActualContentKg;
-
-            this.executeIOMsg(ioMsg);
-
-            this.m_equipmentMessage.ThrottleValveActive = true;
-            this.m_equipmentMessage.MixingtankValveActive = true;
-            informGui(this.m_equipmentMessage);
-
-            this.waitForPumpStartDelay(scale);
-            FeedPumpStartStop_BW.Instance.startFeedPump(scale.Id, pipeFromScale.DigitalFeedPumpSpeed, pipeFromScale.AnalogFeedPumpSpeed);
-            this.m_equipmentMessage.FeedPumpActive = true;
-            informGui(this.m_equipmentMessage);
-
-            if (firstSeq) {
-                presureTestPipe(scale, pipeFromScale, startWeight);
-            }
-            this.m_scaleAndPipeEquipmentRunning = true;
-            this.informGui(this.m_equipmentMessage);
-
-            return scale.ActualContentKg;
+            return ioMsg;
         }
 
         /// <summary>
@@ -266,12 +262,7 @@
             // the caller empties this cache when distribution ends without component intake.
             MixFunctions.Instance.cacheComponentValuesBeforeFeeding((Batch)BatchHolder.Instance.getBatchFromMixesBatchHT(feedingBatchId).EntityObject);
 
-            Pipe pipeFromScale = null;
-            foreach (Pipe pipe in pipesAL) {
-                if (pipeFromScale == null || pipe.Id < pipeFromScale.Id) {
-                    pipeFromScale = pipe;
-                }
-            }
+            Pipe pipeFromScale = findLowestIdPipeInSequence(pipesAL);
 
             FeedingPenData feedingPenData = null;
             
@@ -401,22 +392,28 @@
 
         /// <summary>
         /// Books what the run pushed onto the pipe as new batch records, but only once component
-        /// intake has run; otherwise it returns without change. Both branches run the linked-pipe
-        /// algorithm, compute average analysis values for the pushed-out batches and register the
-        /// result. If registration fails, the previous state is restored and DatabaseErrorException
-        /// is thrown; on success the state stays WAIT.
+        /// intake has run; otherwise it returns without change. An amount fed before intake decides
+        /// which start weight and pushed amount go into the linked-pipe algorithm; the steps after
+        /// that are the same in both cases. The state changes to WAIT only once the average
+        /// analysis values of the pushed-out batches are computed. If registration fails, the
+        /// previous state is restored and DatabaseErrorException is thrown; on success the state
+        /// stays WAIT.
         /// </summary>
         private void regNewPipeContentsAfterFeeding() {
-            if (!this.ComponentIntakeDone) {
-                return;
-            }
-
-            if (this.FeedAmountBeforeComponentIntake > 0) {
-                
-                double amountPushedOnPipe = this.FeedAmountBeforeComponentIntake;
-                // With an amount fed before intake, the scale difference is taken from Double13 of
-                // the persisted state: 1500 kg there and 900 kg now gives 600 kg.
-                double scaleWeightDiff = m_persistentProgramLineState.Double13 - m_scale.ActualContentKg;
+            if (this.ComponentIntakeDone) {
+                // Without an amount fed before intake, the scale difference is taken from the
+                // weight at feeding start, and 0 kg is passed as the pushed amount.
+                double amountPushedOnPipe = 0;
+                double startWeight = this.ScaleWeightAtFeedingStart;
+
+                // With an amount fed before intake, the start weight is Double13 of the persisted
+                // state: 1500 kg there and 900 kg now gives a difference of 600 kg.
+                if (this.FeedAmountBeforeComponentIntake > 0) {
+                    amountPushedOnPipe = this.FeedAmountBeforeComponentIntake;
+                    startWeight = m_persistentProgramLineState.Double13;
+                }
+
+                double scaleWeightDiff = startWeight - m_scale.ActualContentKg;
 
                 // Remains on Pipe:
                 ArrayList remainsOnPipeBatches = new ArrayList();
@@ -442,41 +439,6 @@
                 // The current state is kept so it can be restored if registration fails.
                 DISTRIBUTION_STATE state = this.m_state;
                 stateChanged(DISTRIBUTION_STATE.WAIT);
-                if (!BatchHolder.Instance.regNewBatchOnPipe(this.m_scale.ActualContentBatch, remainsOnPipeBatches, pushedOutBatches, 0, new LogEvent(), m_persistentProgramLineState.clone()).Succeed)
-                {
-                    stateChanged(state);
-                    throw new DatabaseErrorException("regNewBatchOnPipe failed");
-                }
-            }
-            else {
-                // Without an amount fed before intake, the difference is taken from the weight at
-                // feeding start, and 0 kg is passed as the pushed amount.
-                double scaleWeightDiff = this.ScaleWeightAtFeedingStart - m_scale.ActualContentKg;
-
-                // Remains on Pipe:
-                ArrayList remainsOnPipeBatches = new ArrayList();
-
-                // Feeded amount of components from mixer:
-                ArrayList pushedOutBatches = new ArrayList();
-                PipeContents_BC.Instance.postFeedingOnLinkedPipeAlgorithm(
-                   this.m_scale.ActualContentBatch.BatchNo,
-                   scaleWeightDiff,
-                   this.FeedingFromBatchNo,
-                   0,
-                   this.LastPipeInOperation,
-                   out remainsOnPipeBatches,
-                   out pushedOutBatches,
-                   m_scale.Id,
-                   1,
-                   1);
-
-                DISTRIBUTION_STATE state = this.m_state;
-                stateChanged(DISTRIBUTION_STATE.WAIT);
-
-                foreach (Batch batch in pushedOutBatches) {
-                    MixFunctions.Instance.calcAverageAnalysisValuesForBatch(batch);
-                }
-
                 if (!BatchHolder.Instance.regNewBatchOnPipe(this.m_scale.ActualContentBatch, remainsOnPipeBatches, pushedOutBatches, 0, new LogEvent(), m_persistentProgramLineState.clone()).Succeed)
                 {
                     stateChanged(state);
